The decoration scatter comes out different every time the scene loads. Prefab choice, spacing, rotation, scale and z offset are all drawn fresh from the global random generator in Awake. A level designer can't keep a layout they like. Screenshots and playtests never show the same background twice, and a bad pile-up can't be reproduced. I want an opt-in way to make a spawner produce the same layout on every load, chosen by a number set in the inspector. Other scripts' random draws must not be disturbed. With the option off, things should behave exactly as they do now.

Today Awake walks `pathToSpawnOn.pathVerts` and converts each vertex to a world point. It calls `multipleSpawn` for every consecutive pair of points. Every decision after that comes from `UnityEngine.Random`. `multipleSpawn` draws each gap with `Random.Range(distanceMin, distanceMax)`. `spawn` draws the prefab index, three Euler angles, the scale and the extra z offset up to `randomZoffsetTo`. Nothing seeds that generator, so the layout depends on whatever state the global generator is in when this Awake runs. That differs between launches and also depends on which other scripts drew numbers before it.

The need is reproducibility of the scatter, not a different scatter. All the randomness already goes through one generator, and all of it happens inside Awake. That makes the natural fix to run the existing Awake body from a known starting state. The spacing, prefab selection, rotation, scale and z logic stay untouched.

I'm considering two approaches. One is to give the spawner its own `System.Random` instance and swap every `UnityEngine.Random.Range` call for it. That touches every draw in `multipleSpawn` and `spawn`. It also changes the float and int range semantics subtly, because `System.Random` has no inclusive-float Range. That is a lot of churn for something the engine already supports.

The other is to save `UnityEngine.Random.state`, call `UnityEngine.Random.InitState(seed)`, do the spawning, and put the saved state back. That leaves every draw site as it is, which is why I prefer it. Restoring the state matters. `InitState` resets the shared generator, and without the restore every script that draws after this Awake would also become deterministic. It would end up correlated with this spawner's seed. That is a side effect nobody asked for.

So I will add two serialized fields next to the others. `useFixedSeed` is a bool that defaults to false. `seed` is an int that defaults to 0. Each gets a doc comment in the same style as the existing `distanceMin` note, saying what it does and that the global state is restored. Awake becomes a thin wrapper. If `useFixedSeed` is false, it calls the existing walking code directly and returns. That means the unseeded path draws exactly the same numbers in exactly the same order as today.

If `useFixedSeed` is true, Awake stores the current state, seeds, calls the walking code inside a try block, and restores the state in the finally. The old body moves unchanged into a private `spawnAlongPath` method. Its first lines stay the same.

The try/finally is there for failure cases the current code already has. An empty `objectPool` makes `objectPool[UnityEngine.Random.Range(0, objectPool.Length)]` index out of range. A null `pathToSpawnOn` throws on `pathVerts`. In either case the exception should still propagate as it does now. But the global generator must not be left seeded with the designer's number, so restoring in finally keeps the damage local.

Here is an example using the segment from the `multipleSpawn` doc comment. Take a 10-unit segment where the draws happen to be 4, 3, then 5. Objects land at 4 and 7 and the loop stops. Under the present code, the next load produces a different sequence, say 6 then 8, giving one object at 6. Under the new code with `useFixedSeed` off, the result is the same kind of fresh draw as now. With `useFixedSeed` on and `seed` at, for instance, 42, the first load yields some sequence, and every later load starts from the same state. The gaps, prefabs, angles, scales and z offsets therefore come out the same, object for object.

A second case: two spawners in the same scene, both with `useFixedSeed` on and the same seed. Along identically shaped paths they produce identical layouts, offset only by their positions, because `getWorldPosition` adds only the spawner's position. That is correct behaviour for a seed, and designers who want variety simply pick different numbers. The doc comment on `seed` says so, so it is not a surprise.

Edge cases remain. Seeding fixes the draw sequence, not the result, whenever inputs change. Editing the path, `distanceMin`, `distanceMax`, `objectPool` or the scale and rotation bounds changes the number or meaning of draws, so the layout changes too. A changed path shifts how many gaps each segment consumes, which shifts every later draw. That is expected, and the field comment only promises sameness for the same seed, path and settings.

Restoring state means that draws made after this Awake continue from where the generator was before the spawner ran. That is as if the spawner had drawn nothing, which is slightly different from today. Today the spawner advances the shared state. With the option off, nothing changes, so only opted-in spawners get that isolation. The file header comment describes Awake as walking the path. It stays accurate, but I will add a sentence there about the optional seed so the summary isn't incomplete.

A test should pin three things down. First, with `useFixedSeed` on, two runs of Awake on fresh instances with the same seed produce children with equal positions, rotations and scales, and the same prefab sources. Second, `UnityEngine.Random.state` read after Awake equals the state read before it. Third, with the option off, Awake still advances the global generator as it does now, which shows the default path is untouched. A further case should check that the state is restored even when `objectPool` is empty and Awake throws.

@@ -2,7 +2,8 @@
  * Scatters random decoration prefabs along a Ferr2D path when it wakes. Awake walks the path's
  * vertices as world points, and multipleSpawn fills each pair of consecutive vertices with objects
  * spaced at random distances. spawn gives each object a random prefab, rotation and scale, parents
- * it here, and pushes larger objects further along z.
+ * it here, and pushes larger objects further along z. With useFixedSeed on, all of this is drawn
+ * from a fixed seed so the layout repeats on every load, and the global random state is restored.
  */
 using System;
 using com.beltelor.LORVARELLib.Components.Interfaces;
@@ -25,7 +26,33 @@
         [SerializeField] float randomZoffsetTo = 2f;
         [SerializeField] Vector3 randomRotationFrom;
         [SerializeField] Vector3 randomRotationTo;
+        /// <summary>
+        /// When set, the scatter is drawn from <see cref="seed"/>, so every load gives the same
+        /// prefabs, positions, rotations, scales and z offsets. The global random state is put back
+        /// afterwards, so other scripts' random draws are not affected.
+        /// </summary>
+        [SerializeField] bool useFixedSeed = false;
+        /// <summary>
+        /// Seed used when <see cref="useFixedSeed"/> is on. The same seed, path and settings give the
+        /// same layout; spawners that should differ need different seeds.
+        /// </summary>
+        [SerializeField] int seed = 0;
         public void Awake() {
+            if (!useFixedSeed) {
+                spawnAlongPath();
+                return;
+            }
+            UnityEngine.Random.State previousState = UnityEngine.Random.state;
+            UnityEngine.Random.InitState(seed);
+            try {
+                spawnAlongPath();
+            } finally {
+                // Restore the shared generator so seeding here does not leak into other scripts.
+                UnityEngine.Random.state = previousState;
+            }
+        }
+
+        void spawnAlongPath() {
             Vector2 curP = transform.position;
             bool first = true;
             // Only consecutive vertex pairs are filled; the first vertex only sets the start
